Migrating an instance can only be done for real. Each check (replay, mapper, version match, applying the migration event) runs right before writes that are not atomic. Operators want to check a planned migration first, with nothing stored. The existing call should keep working as it does today.

`MigrateInstanceDefinitionAsync` does two jobs in one pass. It first does validation work. It rejects non-positive and downgrade targets, replays history under the current definition, runs the mapper and checks that the mapped version equals `targetVersion`. It then checks the `WorkflowVersionMigratedEvent` against the replayed state through `WorkflowInterpreter.TryApplyEvents`. Only after that does it write, in order: the target definition, the event append, and the header upsert. The file says plainly that these writes are not atomic. A failure part way can leave the new definition saved while the instance stays on its old version. So there is value in running every check without the risky part. That lets a caller learn whether a mapper and a history agree before committing anything.

I want an opt-in flag that stops right after the apply check and returns success. The other idea the code suggests is a separate validation method. That would copy the whole load, replay, map and apply sequence, and the two copies would drift apart. One early return keeps a single sequence of checks. I add the flag as an optional `bool validateOnly = false` placed after `cancellationToken`. Putting it before the token would break anyone who passes a token by position. Existing calls with four arguments compile the same way and still write, as they do today.

Some edge cases stay as they are. An instance already on the target still returns success before replay, so validate-only reports success there too. That is right, because a real call would also do nothing. A downgrade, a store error, a replay error, a mapper error or a version mismatch still return the same errors in validate-only mode. `_clock.UtcNow` is still read to build the event, which has no side effect. Tests should cover two things. A validate-only run on a version-1 instance leaves the definition store, the history length and the header revision unchanged. A version mismatch is still reported in that mode.

Take an instance on version 1 with target 2, where the mapper returns v2. Today the call saves v2, appends the event at revision `history.Count` and upserts the header with revision + 1. With `validateOnly: true` it returns `Result.Success()` and writes nothing. If the mapper instead returns version 3, both modes return "Mapper returned version 3, expected 2."

@@ -52,12 +52,17 @@
     /// Migrates one live instance to <paramref name="targetVersion"/> and records the hop in history.
     /// The event store and instance projection are not updated atomically.
     /// </summary>
+    /// <param name="validateOnly">
+    /// When true, runs replay, the mapper and the migration-event check, then returns without
+    /// saving the definition, appending the event or updating the header.
+    /// </param>
     public async Task<Result> MigrateInstanceDefinitionAsync(
         TenantId tenantId,
         WorkflowInstanceId instanceId,
         int targetVersion,
         InstanceDefinitionMapper mapper,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool validateOnly = false)
     {
         ArgumentNullException.ThrowIfNull(mapper);
         // Zero or negative targets are rejected before any store is read.
@@ -146,6 +151,13 @@
             return Result.Error(applyError!);
         }
 
+        // In validate-only mode every check above has run, but nothing is written: the target
+        // definition, the migration event and the header all stay as they are.
+        if (validateOnly)
+        {
+            return Result.Success();
+        }
+
         // The definition is saved before the event is appended, so a failed append can leave the
         // new definition stored while the instance stays on its old version.
         var definitionSaveResult = await _definitionStore
